The admin login handler repeats itself. Each validation check sets a flag and appends its own hand-written `<li>` fragment. The error-page title string appears twice. Dropping the one-time captcha and showing the error is written out separately on the failure path and the wrong-credentials path. Cookie assembly is interleaved with session writes in the middle of the success branch.

I want the handler to read as a short sequence of checks and outcomes, with each repeated piece in one place. Every message, the order of entries, the cookie contents and the redirect must stay exactly as they are today.

`ImageButton1_Click` does three jobs in one long body. It validates the form, it rejects bad attempts, and it builds the admin cookie on success.

Validation keeps two pieces of state side by side: a bool `isErr` and a string `ErrContent`. Each of the four checks sets the flag to true and appends a literal `<li>…</li>` fragment. The flag carries no information the string doesn't already have, because every append adds a non-empty fragment. `isErr` is true exactly when `ErrContent` is non-empty. Keeping both means every new check has to remember two statements instead of one.

The rejection logic is duplicated in the same way. The validation failure path removes `Session["CheckCode"]` and calls `Common.page.ShowErr` with the title "你在填写登陆信息的时候出现了以下错误". The wrong-credentials `else` branch repeats the same removal and the same title literal. The only difference is a `Z_BLL.Log.insertLog(..., 2)` call between the removal and the display, and that branch has its list items baked into one long string. So the "one-time captcha" rule and the page title each live in two places.

I'll give the title a private constant, `LoginErrTitle`. A small `ErrItem` helper will wrap a message in `<li>` and `</li>`, and a `RejectLogin(errContent, logText)` method will hold the rejection steps. I considered a helper that only removes the captcha and shows the page, with the `else` branch keeping its own log call. That would force the log call before the removal or after the display, which reorders the steps. Passing an optional log text keeps the exact order: remove the captcha, write the failure log if one was given, then show the error. The validation path passes null, so it logs nothing, as it does today. The comment about the captcha being single-use moves with the `Session.Remove` call into the helper.

With `isErr` gone, the final test becomes `ErrContent != string.Empty`. I keep the four `if` blocks and their braces in the file's style, and I keep the captcha comparison unconditional. The comment above it says a blank captcha gets both the missing and the wrong message, and that must remain true. Here is an example. The username is empty, the password is "x", the captcha box is blank and the session code is "AB12". Today the list is "<li>请输入用户名</li><li>请输入验证码</li><li>验证码输入错误！</li>". Afterwards `ErrItem` produces the identical concatenation. With the username and password filled in, captcha "ab12" and session "AB12", both versions produce only "<li>验证码输入错误！</li>". The `!=` on strings is ordinal, and the comparison expression itself doesn't change.

The wrong-credentials message becomes three `ErrItem` calls joined together. They give "<li>用户名或者密码不对，请重新输入</li><li>输入密码请注意大小写</li><li>管理员密码丢失请联系管理员找回</li>", character for character what the literal holds now. The log text "使用账号" + `ad.username` + "登陆失败！" is passed through unchanged with level 2.

The success branch interleaves cookie construction with two session writes. I'll move the cookie work into `BuildAdminCookie(userName, rndPassWord)`. It reads the `SiteCookie` app setting, creates the cookie and adds `AdminUserName`, `AdminCheckCode` and `RndPassWord` in that order. It then sets `HttpOnly` and sets `Secure` from `Request.IsSecureConnection`, and the comment explaining those two flags moves with them. The order of values in the collection matters if anything reads the raw cookie string, so I keep it.

Ordering inside the branch needs care. Today the `SiteCookie` setting is read before `Session["AdminPassWord"]` is written. If I called the builder after the session writes and the setting were missing, the `ToString()` would throw with the password hash already in the session. That is a visible difference. So the builder runs first, and then the branch assigns `Session["AdminPassWord"]` and `Session.Timeout = 120` exactly as before. The builder reads `Session["CheckCode"]`, which neither of those writes touches, so moving them after it changes nothing the cookie sees.

Nothing else in the method changes. `AppendCookie`, the `Request.Cookies.Set` workaround, `updateLogin`, the success log and the redirect keep their positions. If `ShowErr` doesn't end the response, execution still falls through to `checkLogin` as it does today, because I don't add a return. That keeps the refactor purely structural. The new members are private, and the class's public surface and event handler name stay the same, so the page markup keeps binding to `ImageButton1_Click`.

A test should pin the generated HTML for the validation combinations: all fields empty, only the captcha wrong, and everything valid. It should also check that the wrong-credentials path writes one log entry at level 2 and shows the three-item list under the same title. On the success path it should assert the cookie's value names and order, the `HttpOnly` and `Secure` flags, and that `Session["AdminPassWord"]` holds the SHA1 hash while the cookie does not.

@@ -18,41 +18,49 @@
 
 public partial class Login1 : Page
 {
+    private const string LoginErrTitle = "你在填写登陆信息的时候出现了以下错误";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         Common.Inc.nocache();
     }
+    private static string ErrItem(string message)
+    {
+        return "<li>" + message + "</li>";
+    }
+    private void RejectLogin(string errContent, string logText)
+    {
+        Session.Remove("CheckCode"); //验证码只用一次，下次登陆要换新的验证码
+        if (logText != null)
+        {
+            Z_BLL.Log.insertLog(logText, 2);
+        }
+        Common.page.ShowErr(LoginErrTitle, errContent);
+    }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        bool isErr = false;
         string ErrContent = "";
         if (username.Text == string.Empty)
         {
-            isErr = true;
-            ErrContent += "<li>请输入用户名</li>";
+            ErrContent += ErrItem("请输入用户名");
         }
         if (password.Text == string.Empty)
         {
-            isErr = true;
-            ErrContent += "<li>请输入密码</li>";
+            ErrContent += ErrItem("请输入密码");
         }
         if (checkcode.Text == string.Empty)
         {
-            isErr = true;
-            ErrContent += "<li>请输入验证码</li>";
+            ErrContent += ErrItem("请输入验证码");
         }
         // This check runs even when the field is empty, so a blank captcha gets both the missing
         // and the wrong message.
         if (checkcode.Text.Trim() != (string)Session["CheckCode"])
         {
-            isErr = true;
-            ErrContent += "<li>验证码输入错误！</li>";
+            ErrContent += ErrItem("验证码输入错误！");
         }
-        if (isErr)
+        if (ErrContent != string.Empty)
         {
-            Session.Remove("CheckCode"); //验证码只用一次，下次登陆要换新的验证码
-            Common.page.ShowErr("你在填写登陆信息的时候出现了以下错误", ErrContent);
+            RejectLogin(ErrContent, null);
         }
         Z_Model.Admin ad = new Z_Model.Admin();
         ad.username = username.Text.Trim();
@@ -63,18 +71,10 @@
         {
             //此行增加的目的是为了让2个使用相同ID和密码的不同用户无法同时登录，因为只会产生一个验证码
             string RndPassWord = Common.Inc.RndNum(16);
-            string cookieName = System.Configuration.ConfigurationManager.AppSettings["SiteCookie"].ToString();
-            HttpCookie cookie = new HttpCookie(cookieName);
-            cookie.Values.Add("AdminUserName", ad.username);
+            HttpCookie cookie = BuildAdminCookie(ad.username, RndPassWord);
             Session["AdminPassWord"] = ad.password1; //密码只留在服务器端的Session里，不写入COOKIE
-            cookie.Values.Add("AdminCheckCode", (string)Session["CheckCode"]);
             //设置Session时间
             Session.Timeout = 120;
-            cookie.Values.Add("RndPassWord", RndPassWord);
-            // HttpOnly keeps page scripts from reading the cookie; Secure is set only when this
-            // request itself came over HTTPS.
-            cookie.HttpOnly = true;
-            cookie.Secure = Request.IsSecureConnection;
             Response.AppendCookie(cookie);
             Request.Cookies.Set(cookie); //本次请求的日志从Request读取登录用户（Mono不会把Response新加的COOKIE放入Request）
             //增加管理员登录时间和登录IP
@@ -85,9 +85,21 @@
         }
         else
         {
-            Session.Remove("CheckCode");
-            Z_BLL.Log.insertLog("使用账号" + ad.username + "登陆失败！", 2);
-            Common.page.ShowErr("你在填写登陆信息的时候出现了以下错误", "<li>用户名或者密码不对，请重新输入</li><li>输入密码请注意大小写</li><li>管理员密码丢失请联系管理员找回</li>");
+            RejectLogin(ErrItem("用户名或者密码不对，请重新输入") + ErrItem("输入密码请注意大小写") + ErrItem("管理员密码丢失请联系管理员找回"),
+                "使用账号" + ad.username + "登陆失败！");
         }
     }
+    private HttpCookie BuildAdminCookie(string userName, string rndPassWord)
+    {
+        string cookieName = System.Configuration.ConfigurationManager.AppSettings["SiteCookie"].ToString();
+        HttpCookie cookie = new HttpCookie(cookieName);
+        cookie.Values.Add("AdminUserName", userName);
+        cookie.Values.Add("AdminCheckCode", (string)Session["CheckCode"]);
+        cookie.Values.Add("RndPassWord", rndPassWord);
+        // HttpOnly keeps page scripts from reading the cookie; Secure is set only when this
+        // request itself came over HTTPS.
+        cookie.HttpOnly = true;
+        cookie.Secure = Request.IsSecureConnection;
+        return cookie;
+    }
 }
